Timer can only report how long it has been counting. Code that runs something of a known length, such as a trade, has to keep that length itself and work out what is left, and there is no way to show the result in the mm:ss form already used for elapsed time. Let a timer be told how long it is meant to run, and let callers ask for the time left both in seconds and as mm:ss text. The time left must never go below zero. Existing elapsed-time results and the saved string must stay as they are.

The timer exposes its count through getTime, which returns timeCounter, and as text through getFormattedTime, which turns currentTime into mm:ss. Both look only at elapsed time. The class has a scale factor but no idea of a length it is counting towards, so anything resembling a countdown has to be put together by the caller. Building does something close to this for trading: it divides getTime by mTradeDuration and clamps the result. That works for a progress bar, but a caller that wants "time left" as text has nothing to hand its own subtraction to, because the formatting is tied to currentTime.

So I need two things: a place to keep the length, and formatting that accepts any number of seconds. I add a duration field with a setDuration method, a getRemainingTime that returns the difference limited at zero, and a getFormattedRemainingTime for display. The body of getFormattedTime moves into a private static formatTime that takes the seconds as a parameter, and getFormattedTime becomes a call to it with currentTime. The alternative is to let callers subtract and make only the formatter public, but then each of them repeats the limit at zero and the rounding rule, and those are the parts that are easy to get wrong.

The remaining time is based on timeCounter and not on currentTime. Serialize writes the two as separate values, so they can differ, and getTime already treats timeCounter as the real count. Using the same one means that getTime plus getRemainingTime equals the duration, within float precision, for as long as the duration has not been passed. The result is in the timer's own seconds: with a scale factor of 2, ten seconds left go by in five seconds of game time. I put that in a comment, since a player-facing countdown on a sped-up timer will visibly run faster.

Rounding needs some care. The elapsed text truncates, which is right for time gone by, but a countdown that truncates reads "00:00" during its whole last second, while something is still running. I round the remaining seconds up before formatting. Take a duration of 130 and a count of 4.3: getRemainingTime gives about 125.7, and the text is "02:06". With 0.4 s left it is "00:01", and at or past 130 it is "00:00". Rounding before the split into minutes and seconds also means 59.5 s left becomes 60 and reads "01:00", never "00:60".

For elapsed time nothing changes. With currentTime at 125.7, the present lines compute 2 minutes and 5 seconds and return "02:05", and formatTime(125.7) does the same divisions and the same padding. The present body also computes a microseconds value modulo 99 and pads it into c, but the returned string is built only from a and b. Carrying that into a shared helper would mean passing the new parameter through a calculation whose result is thrown away, so I leave it out of formatTime.

The duration starts at 0, so a timer that never gets one reports 0 remaining and "00:00" once it has counted anything, and also at the start. A negative duration behaves the same way for any count from zero up, because of the limit at zero. Only setDuration assigns the field, so a length stays in force until it is set again. The timer does not stop on reaching the duration: getTime keeps reporting the full count.

Saved data is the one thing I deliberately leave alone. Building code stores timers by appending the Serialize string to its own data, so another value in it could upset existing saves. The duration is therefore not saved, and a caller that restores a timer has to set it again. That is probably natural, since the lengths appear to live with the callers, but it is easy to miss, so the comment in Serialize says so.

A test should pin getFormattedTime at 125.7 s as "02:05", then use forceTime with a duration of 130 to check the remaining text at counts of 4.3, 129.6, 130 and 200. It should also cover the 59.5 s case and a timer with no duration, and confirm that calling setDuration leaves the Serialize output unchanged.

@@ -16,6 +16,8 @@
 	private bool isTimerRunning;
 	private float currentTime;
 	private float timeScaleFactor = 1;
+	// Length in seconds that the timer counts towards; 0 when none is set.
+	private float duration = 0f;
 	#endregion
 
 	#region Methods
@@ -23,6 +25,8 @@
 	{
 		// Fields joined with '|' using current-culture ToString; the bool is written as "True" or
 		// "False".
+		// The duration is left out to keep the saved layout; callers set it again after
+		// Deserialize.
 		return 
 			currentTime.ToString() + "|" +
 			timeCounter.ToString() + "|" +
@@ -141,6 +145,26 @@
 		return timeCounter;
 	}
 	
+	// sets the length in seconds that the timer counts towards (the timer keeps counting past it)
+	public void setDuration(float seconds)
+	{
+		this.duration = seconds;
+	}
+	
+	// returns the seconds left before the duration is reached, never below 0
+	public float getRemainingTime()
+	{
+		// In timer seconds: at scale factor 2, 10 s left go by in 5 s of game time.
+		return Mathf.Max(0f, duration - timeCounter);
+	}
+	
+	// returns the time left before the duration is reached in a mm:ss format
+	public string getFormattedRemainingTime()
+	{
+		// Rounded up so that the last second reads "00:01" and not "00:00".
+		return formatTime(Mathf.Ceil(getRemainingTime()));
+	}
+	
 	public float getElapsed()
 	{
 		return timeElapsed;	
@@ -149,16 +173,19 @@
 	// returns the current value of the timer in a mm:ss format
 	public string getFormattedTime()
 	{
+		return formatTime(currentTime);
+	}
+	
+	// formats a number of seconds as mm:ss, dropping any fraction of a second
+	private static string formatTime(float time)
+	{
 		int minutes, seconds;
-		float microseconds;
 		
 		// For example, 125.7 s gives "02:05"; 100 minutes or more gives three minute digits.
-		minutes = (int)(currentTime / 60);
-		seconds = (int)(currentTime % 60);
-		microseconds = currentTime * 1000;
-		microseconds = (int) microseconds % 99;
-		
-		string a, b, c;
+		minutes = (int)(time / 60);
+		seconds = (int)(time % 60);
+		
+		string a, b;
 		
 		b = seconds.ToString();
 		if (b.Length < 2)
@@ -170,11 +197,6 @@
 		{
 			a = "0" + a;
 		}
-		c = microseconds.ToString();
-		if (c.Length < 2)
-		{
-			c = "0" + c;
-		}
 		
 		string temp = a + ":" + b;
 
